The RichTextBox helpers can color every regex match, in background and text color, from either a pattern string or a Regex object. Applying a font style such as bold or underline works only for one explicit index and length. Anyone who wants every occurrence of a word in bold must write the match loop themselves. We want the same pattern-based and Regex-based highlighting for font styles that already exists for colors. The style should be added to what the matched text already has, so that keyword and search-hit styling works the same way as color highlighting.

The color highlighting comes in layers. A range overload takes an index, a length and the colors. It selects the range when the length is positive and sets the selection colors. Above it sit pattern overloads that run Regex.Match over rtb.Text and call the range overload for each match, with m = m.NextMatch() advancing the loop. Two Regex overloads run the same loop with regex.Match(rtb.Text). At the bottom of the file there is a range overload taking a System.Drawing.FontStyle. It selects the range and ORs the style into the selection's current style, starting from Regular when SelectionFont is null. No pattern or Regex overload feeds it, so style highlighting never got the matching layer that color highlighting has.

The fix is to add that layer: a pattern overload with and without RegexOptions, and a Regex overload. All three call the existing style range overload for each match. I keep the name Highlight so the new calls look like the color ones. Overload resolution stays safe because FontStyle is an enum and Color is a struct, with no conversion between them. Every existing call still binds to its current overload. The parameter lists differ by type at the second position, so a call like Highlight(rtb, Color.Yellow, "x") cannot drift onto the style version.

For the pattern overloads I could copy the loop from the color pattern overload with the static Regex.Match. Instead I build a Regex from the pattern and options and pass it to the new Regex overload, so the match loop for styles exists only once. Behaviour is the same for callers. An invalid pattern still throws ArgumentException, only from the constructor instead of the static call. The pattern overload keeps the color overload's guard order, rtb first and then pattern, so a null rtb reports "rtb" whichever overload is used. The Regex overload follows its color sibling and checks regex before rtb.

I leave the style range overload's behaviour alone. It has no comment explaining its length guard, and that guard now matters more. Patterns that can match empty text, such as "x*" on "ab", produce empty matches at 0, 1 and 2. Each arrives with length 0 and is skipped, so nothing gets selected or restyled. I put a comment there like the one in the color range overload. I also extend the "stays selected" note: after a pattern run, the last non-empty match stays selected, the same way the color pattern overloads leave things.

Take the text "foo bar foo" and Highlight(rtb, FontStyle.Bold, "foo"). Today this call does not compile, because no overload accepts a FontStyle and a string. The caller has to loop over matches and call Highlight(rtb, index, length, FontStyle.Bold) by hand. With the new overloads the matches are (0, 3) and (8, 3). Each is selected in turn and given the control's family and size with Bold ORed into its current style. The selection ends at (8, 3) and "bar" keeps its original style. If "foo" at 8 was already italic, its SelectionFont style is Italic, so it becomes Bold | Italic, because the style range overload ORs rather than replaces.

One side effect comes with the reused range overload. It builds the new font from rtb.Font, not from the selection's font. A match written in another family or size takes on the control's family and size while gaining the style. The color pattern overloads never touch fonts, so this is new for pattern users. It is still the documented behaviour of the range method they already call, and I keep it rather than quietly changing the range overload too. Passing FontStyle.Regular adds no bits, but it still resets matches to the control's family and size, for the same reason.

Nothing else in the file needs to change. The file header already says styles can be applied to ranges or regex matches, and with these overloads that becomes true. The selection-changing nature of the helpers is already stated there. The new overloads, like the color ones, do not save or restore the caller's selection.

A test should set known text on a RichTextBox and call the pattern overload with FontStyle.Bold. It should then select each match and check that SelectionFont.Bold is true, and that text between matches is not bold. It should check that a pattern with only empty matches changes no formatting. It should check that a null pattern throws ArgumentNullException naming "pattern", and a null Regex one naming "regex". A second case should pre-apply Italic to one match and confirm it ends up with both Bold and Italic.

@@ -212,6 +212,30 @@
         }
 
         /// <summary>
+        /// Adds the specified font style to every text matching the pattern, keeping the style
+        /// bits the matched text already has.
+        /// </summary>
+        public static void Highlight(RichTextBox rtb, System.Drawing.FontStyle style, string pattern)
+        {
+            Highlight(rtb, style, pattern, System.Text.RegularExpressions.RegexOptions.None);
+        }
+
+        public static void Highlight(RichTextBox rtb, System.Drawing.FontStyle style, string pattern, System.Text.RegularExpressions.RegexOptions options)
+        {
+            if (rtb == null)
+            {
+                throw new ArgumentNullException("rtb");
+            }
+
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+
+            Highlight(rtb, style, new System.Text.RegularExpressions.Regex(pattern, options));
+        }
+
+        /// <summary>
         /// Highlight all matching texts with specified background color.
         /// </summary>
         /// <param name="rtb">RichTextBox.</param>
@@ -247,6 +271,34 @@
             while (match.Success)
             {
                 Highlight(rtb, match.Index, match.Length, backColor, foreColor);
+                match = match.NextMatch();
+            }
+        }
+
+        /// <summary>
+        /// Adds the specified font style to all matching texts.
+        /// </summary>
+        /// <param name="rtb">RichTextBox.</param>
+        /// <param name="style">Font style to add to each match.</param>
+        /// <param name="regex">Regex object with pattern and options.</param>
+        public static void Highlight(RichTextBox rtb, System.Drawing.FontStyle style, System.Text.RegularExpressions.Regex regex)
+        {
+            if (regex == null)
+            {
+                throw new ArgumentNullException("regex");
+            }
+
+            if (rtb == null)
+            {
+                throw new ArgumentNullException("rtb");
+            }
+
+            // Same loop as the color overloads; each match is styled on its own through the range
+            // overload, which adds the style to what the match already has.
+            System.Text.RegularExpressions.Match match = regex.Match(rtb.Text);
+            while (match.Success)
+            {
+                Highlight(rtb, match.Index, match.Length, style);
                 match = match.NextMatch();
             }
         }
@@ -906,9 +958,12 @@
                 throw new ArgumentNullException("rtb");
             }
 
+            // A zero or negative length does nothing; this also skips empty regex matches passed
+            // in by the style pattern overloads.
             if (length > 0)
             {
-                // The range stays selected afterwards.
+                // The range stays selected afterwards, so a pattern run leaves the last non-empty
+                // match selected.
                 rtb.Select(index, length);
                 // Adds the style to the existing style of the selection without removing any.
                 // SelectionFont is null when the range mixes fonts, and then Regular is the base.
